The operator module setup manipulator spells out the same long expression every time it reports a failure. Both catch blocks, the name check, and the failed-save and failed-load branches each build an OperatorModule result by hand, and the last two also repeat the same check-and-rewrap steps. That buries the only parts that differ, the result code and the persistence action, and lets the copies drift apart. Please have each of these patterns stated once. This is a pure cleanup: callers must get the same results, codes, actions and traces as today, including the action reported when an exception is caught.

Five places in this class turn a problem into a UniLockDBResult, and each writes out the full call on m_PersistFactories.UniLockDbResult, with a nested ObjectInfo call for UniLockObjectType.OperatorModule. The object type never varies. What varies is the result code, the action and, in the two catch blocks, the exception. With fully qualified enum names those few differences sit in the middle of very long lines, so a reader has to compare them character by character to see that one says Edit and another says Load.

There are really three patterns here. The name check builds a result from a code and an action. The private save and load methods both test IsOk, rewrap the inner result code with their own action when it is false, and otherwise return the result untouched. The catch blocks build an Error result from an exception. I give each pattern one private method, and let the rewrapping one rely on the code-and-action one, so the plain form of the factory call also appears only once.

The exception form stays separate instead of being squeezed into the same helper through an optional exception argument. It goes to a different overload of Get, one that takes the exception first, and a null exception passed there would probably not mean the same as calling the shorter overload. Two small methods that each make one call are easier to trust than one method that branches.

The catch blocks look as if their trace line should move too, since it is identical in both. I leave it where it is. The tracer method is called TraceErrorWithMethodInfo, so it probably records the method it is called from, and moving the call into a shared helper would then make both failures appear under the helper's name. Keeping the trace in the catch block avoids that question, and the order also holds: the result is built first, then the trace is written.

One detail deserves care. When saving throws, the result is tagged with PersistenceAction.Load, not Edit, exactly as when loading throws. That looks like a copy that was never adjusted, but it is something a caller can observe, and this work is meant to leave results alone. The shared method therefore keeps Load for both, and its comment says so, which makes the oddity easy to find if someone later decides to change it on purpose.

Take a save where the general-element manipulator returns a failed result whose code is Error. Today the branch sees IsOk as false and returns a new result with Error, Edit and OperatorModule; afterwards the rewrapping helper receives that result together with Edit, finds IsOk false and builds the same three values. If the inner save succeeds, the present lines return that very result object, and so does the helper, with no new one created. An invalid operator name still gives InvalidFunctionParameters with Edit.

On the load side, mapping the element into the setup has to stay ahead of the check, because the out value is filled even when the load result is not OK. I only replace what follows the mapping, so that ordering is untouched. The helper's code parameter is typed as UniLockDBResultEnums, which the name check already passes in that position; the Result property that is passed there today is probably of the same type, and the compiler will confirm it.

Everything new is private, so the container registration of this class against IOperatorModuleSetupManipulator keeps working as it is. Tests should pin the code and action for each failure: an invalid name, a failed inner save, a failed inner load, and an exception thrown from the inner manipulator on both paths, expecting Error with Load in both of those. One more case should check that a successful inner result comes back as the same instance, since that is the half of the rewrapping step that is easiest to break by accident.

@@ -68,7 +68,7 @@
 			}
 			catch (Exception e)
 			{
-				dbResult = m_PersistFactories.UniLockDbResult.Get(e, Common.Types.DataContracts.Enums.UniLockDBResultEnums.Error, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load, m_PersistFactories.ObjectInfo.Get(Common.Types.DataContracts.Enums.UniLockObjectType.OperatorModule));
+				dbResult = GetOperatorModuleErrorResult(e);
 				SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"{e.GetType().Name} {e}");
 			}
 			return dbResult;
@@ -86,7 +86,7 @@
 			}
 			catch (Exception e)
 			{
-				dbResult = m_PersistFactories.UniLockDbResult.Get(e, Common.Types.DataContracts.Enums.UniLockDBResultEnums.Error, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load, m_PersistFactories.ObjectInfo.Get(Common.Types.DataContracts.Enums.UniLockObjectType.OperatorModule));
+				dbResult = GetOperatorModuleErrorResult(e);
 				SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"{e.GetType().Name} {e}");
 			}
 			return dbResult;
@@ -100,7 +100,7 @@
 			{
 				// An invalid name returns InvalidFunctionParameters without saving anything, so
 				// Save stops before SaveOperatorModuleSetup.
-				return m_PersistFactories.UniLockDbResult.Get(Common.Types.DataContracts.Enums.UniLockDBResultEnums.InvalidFunctionParameters, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Edit, m_PersistFactories.ObjectInfo.Get(Common.Types.DataContracts.Enums.UniLockObjectType.OperatorModule));
+				return GetOperatorModuleResult(Common.Types.DataContracts.Enums.UniLockDBResultEnums.InvalidFunctionParameters, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Edit);
 			}
 
 			return UniLockDBResult.OK;
@@ -110,13 +110,7 @@
 		{
 			DomGeneralElement generalElement = m_OperatorModuleSetupMapper.MapToGeneralElement(operatorModuleSetup);
 			UniLockDBResult dbResult = m_GeneralElementsManipulator.Value.Save(generalElement);
-			if (!dbResult.IsOk)
-			{
-				// A failed save is rewrapped with the inner result code, tagged as an Edit on an
-				// OperatorModule object.
-				return m_PersistFactories.UniLockDbResult.Get(dbResult.Result, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Edit, m_PersistFactories.ObjectInfo.Get(Common.Types.DataContracts.Enums.UniLockObjectType.OperatorModule));
-			}
-			return dbResult;
+			return RewrapFailure(dbResult, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Edit);
 		}
 
 		private UniLockDBResult LoadOperatorModuleSetup(out OperatorModuleSetup operatorModuleSetup)
@@ -126,13 +120,30 @@
 			// Mapping runs before the load result is checked, so the out value is filled from
 			// whatever element the load returned, even when the result is not OK.
 			operatorModuleSetup = m_OperatorModuleSetupMapper.MapToOperatorModule(dom);
-			if (!dbResult.IsOk)
-			{
-				// A failed load is rewrapped with the inner result code, tagged as a Load on an
-				// OperatorModule object.
-				return m_PersistFactories.UniLockDbResult.Get(dbResult.Result, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load, m_PersistFactories.ObjectInfo.Get(Common.Types.DataContracts.Enums.UniLockObjectType.OperatorModule));
-			}
-			return dbResult;
+			return RewrapFailure(dbResult, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load);
+		}
+
+		/// <summary>
+		/// Returns a successful result as it is. A failed one is rewrapped with its inner result
+		/// code, tagged with the given action on an OperatorModule object.
+		/// </summary>
+		private UniLockDBResult RewrapFailure(UniLockDBResult dbResult, Common.CommonClassLib.PersistenceInfo.PersistenceAction action)
+		{
+			return dbResult.IsOk ? dbResult : GetOperatorModuleResult(dbResult.Result, action);
+		}
+
+		private UniLockDBResult GetOperatorModuleResult(Common.Types.DataContracts.Enums.UniLockDBResultEnums result, Common.CommonClassLib.PersistenceInfo.PersistenceAction action)
+		{
+			return m_PersistFactories.UniLockDbResult.Get(result, action, m_PersistFactories.ObjectInfo.Get(Common.Types.DataContracts.Enums.UniLockObjectType.OperatorModule));
+		}
+
+		/// <summary>
+		/// Builds the Error result for an exception caught in Save or Load; both report the Load
+		/// action. Tracing is left to the catch blocks, because the trace carries method info.
+		/// </summary>
+		private UniLockDBResult GetOperatorModuleErrorResult(Exception e)
+		{
+			return m_PersistFactories.UniLockDbResult.Get(e, Common.Types.DataContracts.Enums.UniLockDBResultEnums.Error, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load, m_PersistFactories.ObjectInfo.Get(Common.Types.DataContracts.Enums.UniLockObjectType.OperatorModule));
 		}
 		#endregion
 	}
